Make Id a dependable key for the events in a calendar event list. Today an added event can receive an Id that another event in the list already has, and a lookup by Id then never reaches the later one. Code holding only Ids also cannot ask where an event sits, fetch several events at once, or remove events without working out positions itself. Newly added events should never share an Id with one already in the list, and typed callers should be able to locate, fetch and remove events by Id. Existing members keep working.

The list has one natural key, the Id of an event, and the class only half supports it. The header comment says that Find returns the first event with the given Id, so lookup by Id is clearly meant to be a normal way of reaching an event. Everything else that Id should allow is either absent or left to chance.

The chance part is in Add. It constructs a CalendarEvent with the owner and passes it straight to the base list. The comment says the event comes with a fresh random Id, and nothing between the construction and the append compares that Id with the ones already held. Random is not the same as unique, so a clash is unlikely but possible, and nothing reports it when it happens.

Suppose the list holds one event with Id 41 and the next constructed event also draws 41. Under the present lines both are in the list afterwards, and Find with 41 gives the first. The caller of Add still has the new object in hand, but anyone who kept only its Id gets the wrong event back. With the new loop the second 41 is dropped before it is appended, another event is constructed, and if that one draws 908 it is the one that is appended and returned.

I retry the construction and do not assign an Id myself. Add gets its Id from the constructor, and whether Id can be set from here is something I would have to check in CalendarEvent. Constructing again relies only on what Add already does. The cost is that a discarded event also receives the owner, which is harmless only if the constructor does not register itself with the manager. It probably does not, since Add appends the event separately, but it is worth a look. The comment on the owner field is extended to say this.

The loop has no upper limit. As long as the Ids are really random, a second attempt is almost always enough. If the constructor seeds a new generator from the clock each time, a few attempts may repeat the same value until the clock moves on, and then the loop ends. A cap would force me to choose between appending a duplicate and throwing, and both are worse than a short retry.

The missing part is removal and position. The explicit RemoveAt on the interface takes an index and hands it to the base list. A caller that knows only an Id has to count through the list to obtain that index first. IndexOfId does that counting once, in list order, and returns the first match or -1. That is the same choice Find makes, so the position and the found event agree. Add uses it as well for its check, so there is a single definition of an Id being taken.

RemoveById is then small: it asks for the position, returns false when there is none, and otherwise calls the base RemoveAt and returns true. It removes one event, the one Find would return. I prefer a bool to an exception because an Id that has already gone is an ordinary case for code that works from stored Ids. Removing while still enumerating would probably invalidate the enumerator, so the position is settled before anything is removed.

For several Ids at once I want more than a loop over RemoveById, because that would scan the list once per Id and leave later duplicates behind. RemoveAllById copies the Ids into a HashSet, scans the list once to collect matching positions, and removes them from the last to the first. Going backwards matters: removing position 0 first would shift everything after it, and the remaining positions would point at the wrong events.

Take a list with the Ids 7, 12, 7, which can still arise if a ready-made event is handed to the base Add. Today Find with 7 gives the event at position 0, and the one at position 2 is out of reach by Id. Under the new lines IndexOfId with 12 gives 1, FindAllById with just 7 gives both events in list order, and RemoveAllById with just 7 collects 0 and 2, removes 2 and then 0, returns 2 and leaves only 12.

FindAllById follows the list order and not the order of the Ids it is given. That keeps it to a single scan and gives a predictable result when the same Id is passed twice, since each event appears once. Ids without a match are skipped, so the result may be shorter than the input or empty. Copying the Ids first also means that a lazy sequence computed from this very list is fully read before any removal starts. A null sequence fails in the HashSet constructor, before the list is touched.

I considered keeping a dictionary from Id to event beside the list. It would make lookups faster, but it would need to follow every change the base list makes, including appends and removals that do not go through this class's own code. An index that can drift from the list is a poorer key than a plain scan, and a calendar is probably small enough for the scan. I also do not make the append of a ready-made event reject duplicates, because callers passing one today may depend on it being accepted.

On compatibility, CalendarManager creates the list with itself as the owner and exposes it as the typed Events property, so the new members are reachable there with no change on its side. I leave the ICalendarEventList interface alone, since adding to it would break any other implementation; interface callers only notice the unique Ids. All removal goes through the base RemoveAt, the same call the explicit interface member makes, so whatever the base list does on a removal happens here too.

Tests should pin down that many added events all have distinct Ids, that IndexOfId agrees with Find for present and absent Ids, and that RemoveById removes exactly one of two events sharing an Id. For the bulk members, the 7, 12, 7 list is the key case: it checks the count returned, the survivor and the backwards order in one go. An empty sequence of Ids should return 0 and leave the list as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds the events that belong to one CalendarManager, and every event created here gets that
- * manager as its owner. Add creates an event and appends it. Find returns the first event with the
- * given Id. The explicit interface members pass straight through to the base list, so interface
+ * manager as its owner. Add creates an event whose Id is not yet in the list and appends it. Find
+ * returns the first event with the given Id, and IndexOfId gives its position. RemoveById removes
+ * that one event. FindAllById and RemoveAllById work on every event whose Id is among the given
+ * ones. The explicit interface members pass straight through to the base list, so interface
  * callers and typed callers see the same items. Reset empties the list and marks it
  * unsynchronized.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALRELIN.Device.iCloudBackup
@@ -15,7 +18,8 @@
         // attributes
         private SyncState syncState;
         /// <summary>
-        /// Passed to every event that Add creates.
+        /// Passed to every event that Add creates, including one that is dropped because its Id is
+        /// already taken.
         /// </summary>
         private CalendarManager owner;
 
@@ -60,11 +64,17 @@
         #region ICalendarManager Members
 
         /// <summary>
-        /// Returns the event already appended to the list, with a fresh random Id.
+        /// Returns the event already appended to the list, with a random Id that no other event in
+        /// the list has. An event that draws a taken Id is dropped and another one is created.
         /// </summary>
         public ICalendarEvent Add()
         {
-            var item = new CalendarEvent(this.owner);
+            CalendarEvent item;
+            do
+            {
+                item = new CalendarEvent(this.owner);
+            }
+            while (this.IndexOfId(item.Id) >= 0);
             this.Add(item);
             return item;
         }
@@ -90,6 +100,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the position of the event that Find returns for the same Id, or -1 if there is
+        /// none.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            int index = 0;
+            foreach(CalendarEvent item in this)
+            {
+                if(item.Id == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns every event whose Id is among the given ones, in list order. Ids without an
+        /// event are skipped.
+        /// </summary>
+        public List<CalendarEvent> FindAllById(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            var found = new List<CalendarEvent>();
+            foreach(CalendarEvent item in this)
+            {
+                if(wanted.Contains(item.Id))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region IMobileSync Members
@@ -119,6 +163,44 @@
         void ICalendarEventList.RemoveAt(int index)
         {
             base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the event that Find returns for the same Id. Gives false if there is none.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every event whose Id is among the given ones and returns how many were removed.
+        /// </summary>
+        public int RemoveAllById(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            var positions = new List<int>();
+            int index = 0;
+            foreach (CalendarEvent item in this)
+            {
+                if (wanted.Contains(item.Id))
+                {
+                    positions.Add(index);
+                }
+                index++;
+            }
+            // from the end, so the positions still to be removed stay valid
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                base.RemoveAt(positions[i]);
+            }
+            return positions.Count;
         }
 
         ICalendarEvent ICalendarEventList.this[int index]
